GraphPlot does not follow its own properties once it is on screen. Setting or replacing the calc, or switching plot type, graph index or the master and overall flags, leaves the previous curve (or none) until the calc next reports a change. A replaced calc also keeps driving the control. The curve should match the current properties shortly after any of them changes, including when a calc is first set, with one redraw for several changes made together. Removing the calc should empty the plot, and a plot switched to master should not keep the single plot's fill state.

The control holds an array of values and draws a line from it. The array is fetched in the handler for the calc's GraphChanged event, which calls DownlaodPlotData and then ReRender. The properties that decide what ought to be fetched do not lead there. PlotType is registered with nothing but a default value, GraphIndex is registered with no metadata at all, and the two flag handlers only call OverallMasterPLotControl.

The calc property has a callback, but it does only half of its job. MultiGraphCalcChanged reads the new calc and attaches the handler. It does not detach from the previous calc, and the comment there says as much. It also fetches nothing, so a control that is given a calc which already has something to show has to wait for that calc to raise GraphChanged before it draws it.

Take a control whose calc goes from A to null and back to A. Under the present lines the second assignment attaches the handler again while the first attachment is still in place, so one GraphChanged from A reaches the control twice and causes two fetches and two redraws. Under the new lines the step to null detaches A, the last step attaches it once, and one event gives one fetch.

For the second example I take a master plot that is not the overall plot and shows MAGNITUDE_DECIBELS. PlotType is then set to PHASE_DEGREES. Today nothing runs at that moment, so the decibel array stays in place until the calc speaks up. With the change, a refresh is queued and GetPlotValueArray is called with true and PHASE_DEGREES, so the control holds phase values without anybody touching the calc.

The obvious short answer is to fetch and redraw directly inside every property callback. I do not want that, because these properties tend to be set together, most likely through bindings. A control that receives its calc first and its GraphIndex next would fetch index 0, draw it, and then do the same work again for the real index. Halfway through such a sequence, the combination of properties may not even be one the calc can answer sensibly.

So the callbacks ask for a refresh instead of performing one. A flag records that a refresh is already waiting, and further requests return at once. The refresh is posted at DispatcherPriority.Render, which ranks below DataBind, so binding work that is already queued settles first, and the curve is still ready about when the next frame is drawn. Setting the calc, the index and the type in a row therefore gives a single fetch with the final values.

The flag needs no lock. Dependency property callbacks run on the thread that owns the control, and so does the queued action. I clear the flag before the work starts, not after it. If the fetch throws, the control can still queue another refresh later, and a property that changes during the refresh is not swallowed. Clearing it at the end would need a finally block and would lose that second case.

An exception in the queued action has no caller to go to, so I catch it and send it to s_trace as an error, with the exception in the message. The GraphChanged path keeps its direct calls: it fetches and redraws in place as before, only through a small shared method, so an exception there travels exactly as it does today. That keeps one definition of what a refresh means without altering how live updates behave.

When the calc is replaced, the array that is held belongs to the old one. I drop it under _dataAccessLock and redraw straight away, which should leave an empty line, and only then queue the fetch from the new calc. If that fetch fails, the user sees an empty plot instead of a curve from a calc that is gone. With a null calc no fetch is queued, and the plot simply stays empty.

Detaching needs the old calc, and the MultiGraphCalc property no longer returns it by the time the callback runs. The event arguments carry both values, so the callback passes them on and the method takes the old and the new calc as parameters. An event that the old calc raised on another thread just before the swap may still be waiting in the dispatcher. That is harmless, because a refresh probably reads whichever calc is current, at the cost of one extra redraw.

GraphIndex picks a curve only for plots that are not the master, since the master call takes just the overall flag and the plot type. Its callback therefore does nothing while IsMasterPlot is true. Should the plot later stop being a master, that flag queues its own refresh and the index in force at that time is used. The default index stays 0; I state it in the metadata although a callback can be supplied without it.

The flag handlers have one more consequence. _useUnclippedCalcValue starts as true and, going by the comment on the field, is an argument of the single plot call. A plot that was single, got false, and is then switched to master would carry that false along into its fill. I set it back to true in the master branch. A control that has been a master all along already has true, so nothing changes for it, and a switched one ends up looking like a fresh one.

One visible difference is intended: a plot now draws as soon as its calc is set. If a calc has received no parameters yet, the result is whatever it returns in that state, probably a flat curve. How the calc behaves that early still has to be checked, as does whether its array is as long as the PointCount in use; if it throws, the trace records it and the line stays empty. PlotType on a single plot also needs a look, because I do not alter which values the single plot call requests.

A test needs an STA thread and a dispatcher it can pump. It should pin down that after swapping A for B, an event from A causes no fetch while one from B causes exactly one, and that A, null, A leaves one subscription. It should set calc, index and type together, pump once and expect one fetch with the final values. It should also check that a null calc empties the line, and that a single plot reporting clipped values regains the master fill once it is switched.

@@ -59,6 +59,11 @@
         /// useUnclippedCalcValue argument of GetSinglePlotValueArray
         /// </summary>
         bool _useUnclippedCalcValue = true;
+
+        /// <summary>
+        /// True while a refresh is waiting in the dispatcher queue. Only used on the UI thread.
+        /// </summary>
+        bool _isRefreshPending;
         #endregion Class members
 
         #region Constructor
@@ -110,7 +115,11 @@
         /// </summary>
         public static readonly DependencyProperty PlotTypeProperty = DependencyProperty.Register(
             "PlotType", typeof(EQGraphPlotType), typeof(GraphPlot),
-            new PropertyMetadata(DefaultPlotType));
+            new PropertyMetadata(DefaultPlotType,
+            (o, e) =>
+            {
+                ((GraphPlot)o).QueueRefresh();
+            }));
 
         /// <summary>
         /// Gets or sets the type of plot this instance is displaying.
@@ -166,7 +175,12 @@
         /// DependencyProperty for <see cref="GraphIndex" /> property.
         /// </summary>
         public static readonly DependencyProperty GraphIndexProperty = DependencyProperty.Register(
-            "GraphIndex", typeof(int), typeof(GraphPlot));
+            "GraphIndex", typeof(int), typeof(GraphPlot),
+            new FrameworkPropertyMetadata(0,
+            (o, e) =>
+            {
+                ((GraphPlot)o).OnGraphIndexChanged();
+            }));
 
         /// <summary>
         /// Gets or sets the index of the instance in multigraph calc.
@@ -186,7 +200,7 @@
             new FrameworkPropertyMetadata(
             (o, e) =>
             {
-                ((GraphPlot)o).MultiGraphCalcChanged();
+                ((GraphPlot)o).MultiGraphCalcChanged((MultiEQGraphCalc)e.OldValue, (MultiEQGraphCalc)e.NewValue);
             }));
 
         /// <summary>
@@ -268,32 +282,59 @@
         #region Event Handlers
 
         /// <summary>
-        /// Called when the master plot flag changes - updates the visibility.
+        /// Called when the master plot flag changes - updates the visibility and the curve.
         /// </summary>
         private void OnIsMasterPlotChanged(DependencyPropertyChangedEventArgs e)
         {
             OverallMasterPLotControl();
-        }
-
-        /// <summary>
-        /// Called when the overall plot flag changes - updates the visibility.
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Called when the overall plot flag changes - updates the visibility and the curve.
         /// </summary>
         private void OnIsOverallPlotChanged(DependencyPropertyChangedEventArgs e)
         {
             OverallMasterPLotControl();
-        }
-
-        /// <summary>
-        /// Called when [attached to MultiGraphCalc].
-        /// </summary>
-        private void MultiGraphCalcChanged()
-        {
-            MultiEQGraphCalc calc = MultiGraphCalc;
-            if (calc != null)
-            {
-                // The handler is added each time a calc is set and never removed, so the old calc
-                // keeps raising GraphChanged into this control.
-                calc.GraphChanged += MultiGraphCalc_GraphChanged;
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Called when [graph index changed].
+        /// </summary>
+        private void OnGraphIndexChanged()
+        {
+            // The master plot does not use the index.
+            if (!IsMasterPlot)
+            {
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Called when the calc is set, replaced or removed.
+        /// </summary>
+        /// <param name="oldCalc">The calc used so far, or null.</param>
+        /// <param name="newCalc">The calc to use from now on, or null.</param>
+        private void MultiGraphCalcChanged(MultiEQGraphCalc oldCalc, MultiEQGraphCalc newCalc)
+        {
+            if (oldCalc != null)
+            {
+                // A calc that is no longer shown must not redraw this control.
+                oldCalc.GraphChanged -= MultiGraphCalc_GraphChanged;
+            }
+
+            // The values held so far belong to the old calc, so its curve is dropped at once.
+            lock (_dataAccessLock)
+            {
+                _plotValueArray = null;
+            }
+            ReRender();
+
+            if (newCalc != null)
+            {
+                newCalc.GraphChanged += MultiGraphCalc_GraphChanged;
+                QueueRefresh();
             }
         }
 
@@ -449,6 +490,44 @@
             {
                 return;
             }
+            RefreshPlot();
+        }
+
+        /// <summary>
+        /// Queues one refresh of the plot, however many properties change before it runs.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_isRefreshPending)
+            {
+                return;
+            }
+            _isRefreshPending = true;
+
+            // Render priority is below DataBind, so queued bindings are settled before the values
+            // are fetched.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(
+                () =>
+                    {
+                        // Cleared first, so that a change made meanwhile or a failure here does not
+                        // block the next refresh.
+                        _isRefreshPending = false;
+                        try
+                        {
+                            RefreshPlot();
+                        }
+                        catch (Exception ex)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Error, 0, "RefreshPlot: {0}", ex);
+                        }
+                    }));
+        }
+
+        /// <summary>
+        /// Fetches the values for the current properties and redraws the plot.
+        /// </summary>
+        private void RefreshPlot()
+        {
             DownlaodPlotData();
             ReRender();
         }
@@ -468,6 +547,9 @@
                 if (IsMasterPlot)
                 {
                     bool isNotOverallPlot = !IsOverallPlot;
+                    // Only single plots report this value; one left from an earlier single plot
+                    // must not decide the fill of a master plot.
+                    _useUnclippedCalcValue = true;
                     // The first argument is true for a master plot that is not the overall plot.
                     _plotValueArray = calc.GetPlotValueArray(isNotOverallPlot, PlotType);
                 }
